Each row of the list gives its nested detail list room for every review entry, so a measure with many entries pushes the rows after it far down the screen, and nothing lets the user shorten it. Users should be able to shrink a row's details to the first entry and bring them all back, by a long press on the row and from the more-button dialog where a row has one. A shortened row must show that more follows and stay shortened while scrolling. Rows start fully shown, as today, and rows with zero or one entry keep their height.

The nested detail list does not scroll inside its row; RenderItem gives it a fixed height that is meant to fit everything. That height is the number of detail entries times an estimated entry height, plus 20 dp for every non-empty text field among BeteiligtePersonen, WasGepruft and Entscheidung. Nothing caps the result, so the height of a row grows with the number of entries.

The comment beside the estimate gives handy numbers. If the layout height converts to 50 dp, tempHeight is 60, and three entries with four non-empty fields between them take 3 * 60 + 4 * 20 = 260 dp. Twelve entries with two filled fields each take 12 * 60 + 24 * 20 = 1200 dp, which is probably more than a phone screen. Someone who wants the next measure has to scroll past all of that.

The need is therefore a per-item choice between the full list and a short one. I keep the full list as the starting state, because these are review records and hiding them unasked would be a worse surprise than a long row. Only an explicit action by the user shortens a row.

For the short form I considered hiding the nested list completely. That is simpler, since a visibility flag would do, but such a row would look almost like one with no entries, which is kept at 5 dp. Confusing "no reviews" with "reviews hidden" is a bad trade here. Keeping the first entry visible avoids it, and the existing estimate can serve, provided it counts one entry instead of all of them.

One visible entry still leaves a question: is it the only one? I want a cue without touching the layout resources. ListView has a fading edge that it draws at the bottom when items continue below the visible area, which is exactly this situation. I switch it on only for collapsed lists, with a length of 20 dp, and off otherwise. The off setting is probably what the layout has already, but that is worth a look on a device.

The estimate now has to run at two moments, when a row is rendered and when the user toggles it. That is why it moves out of RenderItem into UpdateDetailListHeight, which takes the nested list and the item. It works out how many entries are shown, counts the non-empty fields of just those, and multiplies the entry height by that number. With no entries it still sets 5 dp.

With the same three entries, suppose the first one has two filled fields. Expanded, shown is 3, four fields are counted and the height is 260 dp as before. Collapsed, shown is 1, two fields are counted and the height is 60 + 40 = 100 dp. A row with a single entry and one filled field gives 80 dp in either case, so there is nothing to toggle there.

The collapsed state cannot live on the row view, because rows are recycled and the next item would inherit it. I also avoid keying it by the FMAdapter object, since a refresh may well build new ones. The item's GlobalID is what the row already passes to its commands, so a set of those IDs is the natural place. I hold them as object, because this only needs equality and not the concrete type. The set lasts as long as the fragment instance; remembering it beyond that would be a separate wish.

The gesture needs to work on both row layouts, and only one of them has a more button. A long press on the row covers both and leaves the tap that runs OpenCommand in place. The handler is unsubscribed before it is subscribed, the same pattern the more button uses, so a recycled row does not toggle twice and end up where it began. The buttons and the nested list probably take touches themselves, so the press has to land on the rest of the row.

A long press is hard to discover, so the more-button dialog gets a third action as well. Its text depends on the state, Details einblenden when collapsed and Details ausblenden when expanded, and it is enabled only when there is more than one entry. The two texts use new translation keys with German defaults, like the neighbouring actions; translations for other languages have to be supplied wherever those keys are kept.

The dialog is awaited, and by the time it returns the row that held the button may show another item. Passing the row along would then resize the wrong one. Instead, every render records which item a row shows in _rowItems, and the toggle resizes whichever rows currently carry that GlobalID. If none does, only the set changes and the next render picks it up. The map keeps references to row views for the life of the fragment, as _moreButtonItems already does for buttons.

Changing Height on existing layout parameters does not make Android lay the view out again by itself. During rendering the row is about to be measured anyway, but after a toggle nothing else would trigger it, so the toggle calls RequestLayout on the nested list. Without that call the row would keep its old size until something unrelated caused a layout pass.

Some edges follow from the entry count. With zero or one entry the toggle does nothing and returns false, and the long press is then reported as unhandled, so releasing the finger should still count as a tap. If entries are deleted until one is left, the item no longer counts as collapsed even though its ID is still in the set, and the dialog action is disabled. If a second entry is added later, the row is short again, which matches what the user last chose.

Tests should pin the height for the 260 and 100 dp cases, the unchanged 5 dp for no entries, and that toggling twice restores the first height. They should also cover a collapsed row scrolled away and back, a recycled row that must show its new item in full, and a toggle chosen in the dialog. The fading edge and the long press next to the nested list need checking by hand on a phone and a tablet, since they depend on the layouts.

@@ -4,9 +4,10 @@
  * each recycled row. It clears old bindings before adding new ones, binds texts, colours and
  * button commands to the row's item, and sizes a nested ListView of detail entries that
  * RenderDetailItem draws. Rows whose layout has a more button record their item in
- * _moreButtonItems, so MoreButton_Click can offer two actions through a dialog; rows without that
- * button bind two separate buttons instead. OnViewActionRequested answers detail requests by
- * showing a dialog and marking the request handled.
+ * _moreButtonItems, so MoreButton_Click can offer two commands and the detail toggle through a
+ * dialog; rows without that button bind two separate buttons instead. A long press on any row also
+ * toggles its detail list between all entries and only the first. OnViewActionRequested answers
+ * detail requests by showing a dialog and marking the request handled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         private Dictionary<Button, FreiheitMassnahmeVL.FMAdapter> _moreButtonItems = new Dictionary<Button, FreiheitMassnahmeVL.FMAdapter>();
 
         /// <summary>
+        /// Links each row view to the item last rendered into it. Row_LongClick looks up the
+        /// pressed row here, and ToggleDetailList finds the rows that show a given item now.
+        /// </summary>
+        private Dictionary<View, FreiheitMassnahmeVL.FMAdapter> _rowItems = new Dictionary<View, FreiheitMassnahmeVL.FMAdapter>();
+
+        /// <summary>
+        /// GlobalIDs of the items whose detail list is collapsed to its first entry. The state is
+        /// kept by ID and not by row, so recycling a row does not hand it to another item.
+        /// </summary>
+        private HashSet<object> _collapsedDetailIds = new HashSet<object>();
+
+        /// <summary>
         /// Static, so every instance of this fragment shares it. It is the converter for the date
         /// text bindings in both row renderers.
         /// </summary>
@@ -134,6 +147,12 @@
             // A tap anywhere on the row runs OpenCommand with the item's GlobalID.
             this.SetupClickBinding(view, this.Logic.OpenCommand, item.Item.GlobalID);
 
+            // A long press on the row collapses or expands its detail list. The row is re-keyed to
+            // the current item, and unsubscribing first keeps a single handler on a recycled row.
+            this._rowItems[view] = item;
+            view.LongClick -= Row_LongClick;
+            view.LongClick += Row_LongClick;
+
             // Each button's earlier click binding is removed first, so a recycled row does not run
             // the command for its previous item as well.
             var btn = view.FindViewById<Button>(Resource.Id.reiterBtn);
@@ -308,16 +327,164 @@
             // RenderDetailItem.
             this.SetupListViewBinding<FreiheitMassnahmeDetailBO>(detailLv, item.Item.DetailEntries, RenderDetailItem, this.Logic);
 
-            // The nested ListView sits inside a row, so its height is set here from an estimate.
-            // It does not come from the measured content.
-            var lvParams = ((View)view.FindViewById<ListView>(Resource.Id.itemsListView2)).LayoutParameters;
+            this.UpdateDetailListHeight(detailLv, item);
+            return view;
+        }
+
+        /// <summary>
+        /// Draws one detail entry of the nested list and reuses convertView when given. Each of its
+        /// three text fields, together with its header, is hidden when the bound text is empty.
+        /// That rule matches the row count in RenderItem's height estimate.
+        /// </summary>
+        private View RenderDetailItem(FreiheitMassnahmeDetailBO item, int position, IEnumerable<FreiheitMassnahmeDetailBO> items, View convertView, ViewGroup parent)
+        {
+            View view = convertView;
+            if (view == null) // no view to re-use, create new
+                view = ((Activity)this.Activity).LayoutInflater.Inflate(Resource.Layout.freiheitmassnahmeview_detail_listitem, null);
+
+            // render reiter 
+            this.RemoveBindings(view.FindViewById<RelativeLayout>(Resource.Id.reiterInfoTypLayout));
+            // Uses the same colour rule as RenderItem: the transparent default for a null
+            // ReiterTyp, otherwise the converted mild colour.
+            this.SetupSetterBinding<ReiterTypBO, RelativeLayout>(view.FindViewById<RelativeLayout>(Resource.Id.reiterInfoTypLayout), item, "ReiterTyp", (reiter, ll) =>
+            { if (reiter == null) ll.SetBackgroundColor(this.Resources.GetColor(Resource.Color.reiterTyp0_mildBackgroundTransparent, null)); else ll.SetBackgroundColor(_colorCnv.Convert(reiter.BO.Color, "mild", System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)); });
+
+            var lbl = view.FindViewById<TextView>(Resource.Id.naechsteUePLbl);
+            this.RemoveBindings(lbl);
+            // Two date fields of the entry, each formatted by _dateTimeCnv.
+            this.SetupTextViewBinding<object>(lbl, item, "BO.UberprufungDatum", _dateTimeCnv);
+            this.UICustMgr.CustomizeElement(this, lbl, null, null, "EinschrMassnDetailDialog", "_dtUberPrufAm", null, true);
+
+            this.UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.cdotLabel4), "FreiheitMassnahmeView_UberprufungDatum", "Überprüfung am:", "EinschrMassnDetailDialog", "cdotLabel4");
+
+            lbl = view.FindViewById<TextView>(Resource.Id.schlossGrundLbl);
+            this.RemoveBindings(lbl);
+            this.SetupTextViewBinding<object>(lbl, item, "BO.NachsteUberprufungDatum", _dateTimeCnv);
+            this.UICustMgr.CustomizeElement(this, lbl, null, null, "EinschrMassnDetailDialog", "_nachsteUberPruf", null, true);
+
+            this.UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.cdotLabel3), "FreiheitMassnahmeView_NachsteUberprufungDatum", "Nächste Überprüfung:", "EinschrMassnDetailDialog", "cdotLabel3");
+
+            // Edit and delete run ReiterDetailCommand and DeleteDetailCommand with the detail
+            // entry's GlobalID, not the parent item's ID.
+            var btn = view.FindViewById<Button>(Resource.Id.editBtn);
+            this.RemoveBindings(btn);
+            this.SetupClickBinding(btn, this.Logic.ReiterDetailCommand, item.GlobalID);
+
+            var eBtn = view.FindViewById<Button>(Resource.Id.delBtn);
+            this.RemoveBindings(eBtn);
+            this.SetupClickBinding(eBtn, this.Logic.DeleteDetailCommand, item.GlobalID);
+
+            lbl = view.FindViewById<TextView>(Resource.Id.beteiligtePersLabel);
+            this.RemoveBindings(lbl);
+            this.SetupTextViewBinding(lbl, item, "BO.BeteiligtePersonen");
+            lbl.Visibility = ViewStates.Visible;
+            view.FindViewById<TextView>(Resource.Id.cdotLabel5).Visibility = ViewStates.Visible;
+            this.UICustMgr.CustomizeElement(this, lbl, null, null, "EinschrMassnDetailDialog", "_beteiligte_txt", null, true);
+
+            this.UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.cdotLabel5), "FreiheitMassnahmeView_BeteiligtePersonen", "Beteiligte Personen:", "EinschrMassnDetailDialog", "lblKosten");
+
+            // The text binding has already set the label at this point, so an empty value hides
+            // both the label and its header. Both are made visible again before they are
+            // customised, so a recycled view does not keep Gone from its earlier use.
+            if (lbl.Text == "")
+            {
+                lbl.Visibility = ViewStates.Gone;
+                view.FindViewById<TextView>(Resource.Id.cdotLabel5).Visibility = ViewStates.Gone;
+            }
+
+            // Same show, bind, then hide-if-empty order as above, applied to WasGepruft and its
+            // header cdotLabel1.
+            lbl = view.FindViewById<TextView>(Resource.Id.wasGepruftLbl);
+            this.RemoveBindings(lbl);
+            this.SetupTextViewBinding(lbl, item, "BO.WasGepruft");
+            lbl.Visibility = ViewStates.Visible;
+            view.FindViewById<TextView>(Resource.Id.cdotLabel1).Visibility = ViewStates.Visible;
+            this.UICustMgr.CustomizeElement(this, lbl, null, null, "EinschrMassnDetailDialog", "_was_txt", null, true);
+
+            this.UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.cdotLabel1), "FreiheitMassnahmeView_WasGepruft", "Was wurde geprüft:", "EinschrMassnDetailDialog", "cdotLabel1");
+
+            if (lbl.Text == "")
+            {
+                lbl.Visibility = ViewStates.Gone;
+                view.FindViewById<TextView>(Resource.Id.cdotLabel1).Visibility = ViewStates.Gone;
+            }
+
+            // Same order again, applied to Entscheidung and its header cdotLabel2.
+            lbl = view.FindViewById<TextView>(Resource.Id.entscheidungLabel);
+            this.RemoveBindings(lbl);
+            this.SetupTextViewBinding(lbl, item, "BO.Entscheidung");
+            lbl.Visibility = ViewStates.Visible;
+            view.FindViewById<TextView>(Resource.Id.cdotLabel2).Visibility = ViewStates.Visible;
+            this.UICustMgr.CustomizeElement(this, lbl, null, null, "EinschrMassnDetailDialog", "_entscheidung_txt", null, true);
+
+            this.UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.cdotLabel2), "FreiheitMassnahmeView_Entscheidung", "Entscheidung:", "EinschrMassnDetailDialog", "cdotLabel2");
+
+            if (lbl.Text == "")
+            {
+                lbl.Visibility = ViewStates.Gone;
+                view.FindViewById<TextView>(Resource.Id.cdotLabel2).Visibility = ViewStates.Gone;
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// The base class gets the request first, and this method acts only if the request is still
+        /// unhandled. For FreiheitMassnahmeDetailArgs it shows the detail dialog, sets Choosen to
+        /// true only on Ok and marks the request handled whatever the result. Other request types
+        /// pass through unhandled.
+        /// </summary>
+        protected override async Task OnViewActionRequested(ViewRequestArgs e)
+        {
+            await base.OnViewActionRequested(e);
+
+            if (e.Handled)
+                return;
+
+            if (e is FreiheitMassnahmeDetailArgs)
+            {
+                FreiheitMassnahmeDetailArgs bm = e as FreiheitMassnahmeDetailArgs;
+                FreiheitMassnahmeDetailDialog d = new FreiheitMassnahmeDetailDialog(this.Activity);
+
+                var dlgResult = await d.ShowDialogAsync(bm);
+                if (dlgResult.Result == DialogResultEnum.Ok)
+                    bm.Choosen = true;
+                e.Handled = true;
+                return;
+
+            }
+        }
+
+        /// <summary>
+        /// True only if the item is marked as collapsed and has more than one entry to hide.
+        /// </summary>
+        private bool IsDetailListCollapsed(FreiheitMassnahmeVL.FMAdapter item)
+        {
+            return item.Item.DetailEntries.Count > 1 && this._collapsedDetailIds.Contains(item.Item.GlobalID);
+        }
+
+        /// <summary>
+        /// The nested ListView sits inside a row, so its height is set here from an estimate and
+        /// not from the measured content. A collapsed list gets the height of its first entry.
+        /// </summary>
+        private void UpdateDetailListHeight(ListView detailLv, FreiheitMassnahmeVL.FMAdapter item)
+        {
+            bool collapsed = this.IsDetailListCollapsed(item);
+            int shown = collapsed ? 1 : item.Item.DetailEntries.Count;
+
+            // The faded bottom edge tells the user that a collapsed list has more entries.
+            detailLv.VerticalFadingEdgeEnabled = collapsed;
+            if (collapsed)
+                detailLv.SetFadingEdgeLength((int)Misc.DpToPx(20));
+
+            var lvParams = detailLv.LayoutParameters;
             int rows = 0;
 
-            // Counts the non-empty text fields across all entries. These match the three labels
-            // RenderDetailItem hides when empty, and each counted one adds 20 dp below.
-            if (item.Item.DetailEntries.Count > 0)
-            {
-                foreach (var t in item.Item.DetailEntries)
+            // Counts the non-empty text fields across the shown entries. These match the three
+            // labels RenderDetailItem hides when empty, and each counted one adds 20 dp below.
+            if (shown > 0)
+            {
+                foreach (var t in item.Item.DetailEntries.Take(shown))
                 {
                     if (!string.IsNullOrEmpty(t.BO.BeteiligtePersonen))
                         ++rows;
@@ -331,12 +498,12 @@
                 // view is not added anywhere.
                 var inflater = ((Android.App.Activity)this.Activity).LayoutInflater.Inflate(Resource.Layout.freiheitmassnahmeview_detail_listitem, null);
                 var reiterLayout = inflater.FindViewById<RelativeLayout>(Resource.Id.reiterLayout);
-                // Worked example: if that height converts to 50 dp, tempHeight is 60. Three
+                // Worked example: if that height converts to 50 dp, tempHeight is 60. Three shown
                 // entries with four non-empty fields give 3 * 60 + 4 * 20 = 260 dp, which is
                 // converted back to pixels.
                 int tempHeight = (int)Misc.PxToDp(reiterLayout.LayoutParameters.Height) + 10;
 
-                int rowCount = item.Item.DetailEntries.Count * tempHeight;
+                int rowCount = shown * tempHeight;
                 if (rows > 0)
                     rowCount += rows * 20;
 
@@ -347,138 +514,46 @@
                 // With no detail entries, the list is kept at 5 dp rather than its layout height.
                 lvParams.Height = (int)Misc.DpToPx(5);
             }
-            return view;
-        }
-
-        /// <summary>
-        /// Draws one detail entry of the nested list and reuses convertView when given. Each of its
-        /// three text fields, together with its header, is hidden when the bound text is empty.
-        /// That rule matches the row count in RenderItem's height estimate.
-        /// </summary>
-        private View RenderDetailItem(FreiheitMassnahmeDetailBO item, int position, IEnumerable<FreiheitMassnahmeDetailBO> items, View convertView, ViewGroup parent)
-        {
-            View view = convertView;
-            if (view == null) // no view to re-use, create new
-                view = ((Activity)this.Activity).LayoutInflater.Inflate(Resource.Layout.freiheitmassnahmeview_detail_listitem, null);
-
-            // render reiter 
-            this.RemoveBindings(view.FindViewById<RelativeLayout>(Resource.Id.reiterInfoTypLayout));
-            // Uses the same colour rule as RenderItem: the transparent default for a null
-            // ReiterTyp, otherwise the converted mild colour.
-            this.SetupSetterBinding<ReiterTypBO, RelativeLayout>(view.FindViewById<RelativeLayout>(Resource.Id.reiterInfoTypLayout), item, "ReiterTyp", (reiter, ll) =>
-            { if (reiter == null) ll.SetBackgroundColor(this.Resources.GetColor(Resource.Color.reiterTyp0_mildBackgroundTransparent, null)); else ll.SetBackgroundColor(_colorCnv.Convert(reiter.BO.Color, "mild", System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)); });
-
-            var lbl = view.FindViewById<TextView>(Resource.Id.naechsteUePLbl);
-            this.RemoveBindings(lbl);
-            // Two date fields of the entry, each formatted by _dateTimeCnv.
-            this.SetupTextViewBinding<object>(lbl, item, "BO.UberprufungDatum", _dateTimeCnv);
-            this.UICustMgr.CustomizeElement(this, lbl, null, null, "EinschrMassnDetailDialog", "_dtUberPrufAm", null, true);
-
-            this.UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.cdotLabel4), "FreiheitMassnahmeView_UberprufungDatum", "Überprüfung am:", "EinschrMassnDetailDialog", "cdotLabel4");
-
-            lbl = view.FindViewById<TextView>(Resource.Id.schlossGrundLbl);
-            this.RemoveBindings(lbl);
-            this.SetupTextViewBinding<object>(lbl, item, "BO.NachsteUberprufungDatum", _dateTimeCnv);
-            this.UICustMgr.CustomizeElement(this, lbl, null, null, "EinschrMassnDetailDialog", "_nachsteUberPruf", null, true);
-
-            this.UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.cdotLabel3), "FreiheitMassnahmeView_NachsteUberprufungDatum", "Nächste Überprüfung:", "EinschrMassnDetailDialog", "cdotLabel3");
-
-            // Edit and delete run ReiterDetailCommand and DeleteDetailCommand with the detail
-            // entry's GlobalID, not the parent item's ID.
-            var btn = view.FindViewById<Button>(Resource.Id.editBtn);
-            this.RemoveBindings(btn);
-            this.SetupClickBinding(btn, this.Logic.ReiterDetailCommand, item.GlobalID);
-
-            var eBtn = view.FindViewById<Button>(Resource.Id.delBtn);
-            this.RemoveBindings(eBtn);
-            this.SetupClickBinding(eBtn, this.Logic.DeleteDetailCommand, item.GlobalID);
-
-            lbl = view.FindViewById<TextView>(Resource.Id.beteiligtePersLabel);
-            this.RemoveBindings(lbl);
-            this.SetupTextViewBinding(lbl, item, "BO.BeteiligtePersonen");
-            lbl.Visibility = ViewStates.Visible;
-            view.FindViewById<TextView>(Resource.Id.cdotLabel5).Visibility = ViewStates.Visible;
-            this.UICustMgr.CustomizeElement(this, lbl, null, null, "EinschrMassnDetailDialog", "_beteiligte_txt", null, true);
-
-            this.UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.cdotLabel5), "FreiheitMassnahmeView_BeteiligtePersonen", "Beteiligte Personen:", "EinschrMassnDetailDialog", "lblKosten");
-
-            // The text binding has already set the label at this point, so an empty value hides
-            // both the label and its header. Both are made visible again before they are
-            // customised, so a recycled view does not keep Gone from its earlier use.
-            if (lbl.Text == "")
-            {
-                lbl.Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.cdotLabel5).Visibility = ViewStates.Gone;
-            }
-
-            // Same show, bind, then hide-if-empty order as above, applied to WasGepruft and its
-            // header cdotLabel1.
-            lbl = view.FindViewById<TextView>(Resource.Id.wasGepruftLbl);
-            this.RemoveBindings(lbl);
-            this.SetupTextViewBinding(lbl, item, "BO.WasGepruft");
-            lbl.Visibility = ViewStates.Visible;
-            view.FindViewById<TextView>(Resource.Id.cdotLabel1).Visibility = ViewStates.Visible;
-            this.UICustMgr.CustomizeElement(this, lbl, null, null, "EinschrMassnDetailDialog", "_was_txt", null, true);
-
-            this.UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.cdotLabel1), "FreiheitMassnahmeView_WasGepruft", "Was wurde geprüft:", "EinschrMassnDetailDialog", "cdotLabel1");
-
-            if (lbl.Text == "")
-            {
-                lbl.Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.cdotLabel1).Visibility = ViewStates.Gone;
-            }
-
-            // Same order again, applied to Entscheidung and its header cdotLabel2.
-            lbl = view.FindViewById<TextView>(Resource.Id.entscheidungLabel);
-            this.RemoveBindings(lbl);
-            this.SetupTextViewBinding(lbl, item, "BO.Entscheidung");
-            lbl.Visibility = ViewStates.Visible;
-            view.FindViewById<TextView>(Resource.Id.cdotLabel2).Visibility = ViewStates.Visible;
-            this.UICustMgr.CustomizeElement(this, lbl, null, null, "EinschrMassnDetailDialog", "_entscheidung_txt", null, true);
-
-            this.UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.cdotLabel2), "FreiheitMassnahmeView_Entscheidung", "Entscheidung:", "EinschrMassnDetailDialog", "cdotLabel2");
-
-            if (lbl.Text == "")
-            {
-                lbl.Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.cdotLabel2).Visibility = ViewStates.Gone;
-            }
-
-            return view;
-        }
-
-        /// <summary>
-        /// The base class gets the request first, and this method acts only if the request is still
-        /// unhandled. For FreiheitMassnahmeDetailArgs it shows the detail dialog, sets Choosen to
-        /// true only on Ok and marks the request handled whatever the result. Other request types
-        /// pass through unhandled.
-        /// </summary>
-        protected override async Task OnViewActionRequested(ViewRequestArgs e)
-        {
-            await base.OnViewActionRequested(e);
-
-            if (e.Handled)
-                return;
-
-            if (e is FreiheitMassnahmeDetailArgs)
-            {
-                FreiheitMassnahmeDetailArgs bm = e as FreiheitMassnahmeDetailArgs;
-                FreiheitMassnahmeDetailDialog d = new FreiheitMassnahmeDetailDialog(this.Activity);
-
-                var dlgResult = await d.ShowDialogAsync(bm);
-                if (dlgResult.Result == DialogResultEnum.Ok)
-                    bm.Choosen = true;
-                e.Handled = true;
-                return;
-
-            }
+        }
+
+        /// <summary>
+        /// Switches the item between all detail entries and only the first, and resizes the rows
+        /// that show it now. Returns false if there are not enough entries to collapse.
+        /// </summary>
+        private bool ToggleDetailList(FreiheitMassnahmeVL.FMAdapter item)
+        {
+            if (item.Item.DetailEntries.Count <= 1)
+                return false;
+
+            object id = item.Item.GlobalID;
+            if (!this._collapsedDetailIds.Remove(id))
+                this._collapsedDetailIds.Add(id);
+
+            foreach (var row in this._rowItems.Where(x => object.Equals(x.Value.Item.GlobalID, id)))
+            {
+                var detailLv = row.Key.FindViewById<ListView>(Resource.Id.itemsListView2);
+                this.UpdateDetailListHeight(detailLv, row.Value);
+                // A changed Height alone does not start a new layout pass.
+                detailLv.RequestLayout();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the press unhandled when there is nothing to collapse or expand.
+        /// </summary>
+        private void Row_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            var row = sender as View;
+            FreiheitMassnahmeVL.FMAdapter item;
+            e.Handled = row != null && this._rowItems.TryGetValue(row, out item) && this.ToggleDetailList(item);
         }
 
         /// <summary>
         /// Ignores senders that are not Buttons and buttons absent from _moreButtonItems. Otherwise
         /// it offers Überprüfen and Vorz. absetzen in a dialog, enabled by the item's
         /// UberprufungEnabled and VorzeitigAbsetzenEnabled flags, and runs the chosen command with
-        /// the item's GlobalID.
+        /// the item's GlobalID. A third action toggles the detail list and needs more than one entry.
         /// </summary>
         private async void MoreButton_Click(object sender, EventArgs e)
         {
@@ -488,12 +563,19 @@
             if (!this._moreButtonItems.TryGetValue(sender as Button, out item))
                 return;
 
-            // IDs 1 and 2 are matched by the switch below. The labels use the same translation
-            // keys as the separate buttons in RenderItem.
+            // The toggle is labelled with what it will do to the detail list.
+            var detailsText = this.IsDetailListCollapsed(item)
+                ? EDKMApplication.Current.GetStringTranslation("FreiheitMassnahmeView_DetailsEinblenden", "Details einblenden")
+                : EDKMApplication.Current.GetStringTranslation("FreiheitMassnahmeView_DetailsAusblenden", "Details ausblenden");
+
+            // IDs 1 to 3 are matched by the switch below. The labels of 1 and 2 use the same
+            // translation keys as the separate buttons in RenderItem.
             var actions = new List<ActionDescriptor>{  new ActionDescriptor()
                                          { ID = 1, DisplayName = EDKMApplication.Current.GetStringTranslation("FreiheitMassnahmeView_Uberprufung", "Überprüfen"), IconName = string.Empty, Enabled = item.UberprufungEnabled, Selected = false },
                                          new ActionDescriptor()
                                          { ID = 2, DisplayName = EDKMApplication.Current.GetStringTranslation("FreiheitMassnahmeView_VorzeitigAbsetzen", "Vorz. absetzen"), IconName = string.Empty, Enabled = item.VorzeitigAbsetzenEnabled, Selected = false },
+                                         new ActionDescriptor()
+                                         { ID = 3, DisplayName = detailsText, IconName = string.Empty, Enabled = item.Item.DetailEntries.Count > 1, Selected = false },
                                      };
 
             BrowseActionDialog dlg = new BrowseActionDialog(this.Activity);
@@ -521,6 +603,9 @@
                             this.Logic.VorzeitigAbsetzenCommand.Execute(item.Item.GlobalID);
                         }
                         break;
+                    case 3:
+                        this.ToggleDetailList(item);
+                        break;
                 }
             }
         }
